RoadGraticule carries every mileage figure as text, so anyone who wants a total across road categories has to parse each string under the right culture and deal with the empty strings left by NULL columns. That is easy to get wrong. Code holding a row should be able to ask it for the numeric total of any one of the four figures, separately for the 公路 categories and for the 国道 to 专用道 categories. Empty values are skipped, a total with no values stays distinct from zero, and text that is not a number raises an error. The serialized form must not change.

RoadGraticule copies each mileage column into a string property with ToString(). The comment in its constructor already spells out the consequence: a decimal 12.5 becomes "12.5" or "12,5" depending on the culture, a NULL becomes "", and whoever wants a sum has to parse with the matching culture and handle the empty string first. So the class knows the rule for adding its own values up, but it leaves every caller to carry that rule out.

The columns are regular, which makes the gap worth closing here. Each category contributes the same four figures: 标志 or 标线, each as 年末实有里程 or 本年完成里程. A total is one of those figures taken over several categories. Written outside the class, that means listing long property names that differ by a character or two, and picking 本年完成 in one place where 年末实有 is meant produces a believable wrong number. I would rather have the lists written once, beside the assignments that fill them.

I do not want one grand total over all eleven categories. Six of them run from 高速公路 to 等外公路 and five from 国道 to 专用道, and these are probably two ways of dividing the same roads, so adding everything together would probably count mileage twice. Two methods, SumByGrade for the six and SumByRoute for the five, keep the groups apart. If someone does want them combined, they can add the two results knowingly.

To select the figure I use a small nested enum, MileageFigure, whose members are exactly the part of the column name that follows the category. Two bool parameters would be shorter to declare, but a call such as true, false tells the reader nothing. Eight separate methods would also work, yet they would repeat the same signature and documentation for very little. A value outside the enum throws ArgumentOutOfRangeException, so a bad cast does not quietly come back as a missing total.

Culture is the delicate part. The text is produced under the thread culture at construction, and the object may be summed later or after being deserialized on another machine, so the class cannot assume that today's culture is the right one. I therefore take an IFormatProvider as an argument. Passing null is allowed and means the current culture, which is how decimal.Parse already treats it. Storing the culture inside the object would not help a deserialized instance unless it were added to the contract, and I do not want to touch the contract.

The number style matters as much as the provider. The default style for decimal.Parse accepts group separators, so "12,5" read with the invariant culture becomes 125 with no complaint. I use NumberStyles.Float instead, which does not allow group separators, so the same input throws FormatException. Plain ToString() on a number does not write group separators, so nothing legitimate is lost. Float also accepts an exponent, which a floating-point column can produce for very small or very large values.

Empty values need a decision. A NULL column arrives as "", and treating a row with no data as zero kilometres would present an unknown as a measurement. The result is therefore a nullable decimal: empty or null strings are skipped, and if nothing is left the total is null. A real "0" still counts as a value, so a row of zeros gives 0. Null strings are covered as well, because the public setters accept them.

An example makes the difference concrete. Suppose 国道标志齐全年末实有里程 is "12.5", the 省道 value is "", the 县道 value is "3", and the 乡道 and 专用道 values are empty. Today a caller has only those strings; joining two of them with + gives "12.53", and calling decimal.Parse on the 省道 value throws. With the new method, SumByRoute for 标志齐全年末实有里程 under the invariant culture gives 15.5. If all five are empty it gives null.

The second example is a row read under a comma culture, where 高速公路标志齐全年末实有里程 holds "12,5" and the other five hold "". SumByGrade with that same culture returns 12.5. With the invariant culture it throws FormatException, which is what I want, since the alternative is a figure ten times too large.

The totals are methods and not properties on purpose. DataContractSerializer writes the members marked [DataMember], so an unmarked property would stay out as well, but another serializer or a binding layer that walks public properties might pick one up. Methods avoid the question. The GIS service builds RoadGraticule objects from table rows and hands back a list of them; the constructor keeps its signature and its assignments, so that code compiles and receives what it does today. Clients that only see the serialized data do not gain the totals, which is acceptable for this step.

Some comments have to move with this. The constructor note on summing should point to the two methods and say which culture they need. The note on adding a category lists what else has to grow, and it now has to include a term in each case of the matching method, since a forgotten term would leave a total silently short. The remark that a mileage property does not check its text is still right, but it should say when bad text comes to light. The file header and the class summary get a short mention too.

Tests should pin both groups for all four figures, with a distinct value in every column so that a swapped name shows up in the sum. Beyond that I want an empty value mixed with numbers, a group that is entirely empty giving null, a group of zeros giving 0, and "12,5" giving 12.5 under a comma culture and FormatException under the invariant one. A check that the serialized output has the same members as before would guard the contract.

@@ -5,8 +5,11 @@
  * the column is numeric, textual or a date. The private fields hold the state, and only the
  * [DataMember] properties are written by DataContractSerializer, under their own names. The two
  * classes share no code or state; they only have the OBJECTID, ID and 导入时间 columns and the copy
- * pattern in common.
+ * pattern in common. RoadGraticule can also add its mileage text up into numeric totals; those are
+ * methods, so they are not part of the serialized form.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GISServicesTest
@@ -310,7 +313,8 @@
     /// Holds one row of 49 string columns. Eleven road categories each have four columns, combining
     /// 标志 or 标线 with 年末实有里程 or 本年完成里程, and there are also OBJECTID, ID, 登记单位名称, 行政区划代码 and 导入时间.
     /// All fields are declared first and the properties after them, but each property follows the
-    /// same plain get/set pattern as FreewayAlleyway.
+    /// same plain get/set pattern as FreewayAlleyway. SumByGrade and SumByRoute total one mileage
+    /// figure over the six 公路 categories and over the other five.
     /// </summary>
     [DataContract]
     public class RoadGraticule
@@ -329,8 +333,8 @@
             行政区划代码 = dr["行政区划代码"].ToString();
             // Mileage figures are kept as text, not numbers. A decimal 12.5 becomes "12.5" under a
             // culture that uses a point but "12,5" under one that uses a comma, and a NULL becomes
-            // "". Summing these values means parsing with the matching culture and handling the
-            // empty string first.
+            // "". SumByGrade and SumByRoute parse this text back and skip the empty strings, but
+            // they must be given the culture that is current here.
             高速公路标志齐全年末实有里程 = dr["高速公路标志齐全年末实有里程"].ToString();
             高速公路标志齐全本年完成里程 = dr["高速公路标志齐全本年完成里程"].ToString();
             高速公路标线齐全年末实有里程 = dr["高速公路标线齐全年末实有里程"].ToString();
@@ -356,8 +360,9 @@
             等外公路标线齐全年末实有里程 = dr["等外公路标线齐全年末实有里程"].ToString();
             等外公路标线齐全本年完成里程 = dr["等外公路标线齐全本年完成里程"].ToString();
             // Each category adds exactly four assignments in the same fixed sequence. Adding a
-            // category means four more columns here, four fields and four properties, and the
-            // table must carry all four columns or construction fails.
+            // category means four more columns here, four fields, four properties and one more
+            // term in each case of SumByGrade or SumByRoute, and the table must carry all four
+            // columns or construction fails.
             国道标志齐全年末实有里程 = dr["国道标志齐全年末实有里程"].ToString();
             国道标志齐全本年完成里程 = dr["国道标志齐全本年完成里程"].ToString();
             国道标线齐全年末实有里程 = dr["国道标线齐全年末实有里程"].ToString();
@@ -382,6 +387,79 @@
         }
 
         /// <summary>
+        /// The figure to total. Each member is the part of a column name after the road category.
+        /// </summary>
+        public enum MileageFigure
+        {
+            标志齐全年末实有里程,
+            标志齐全本年完成里程,
+            标线齐全年末实有里程,
+            标线齐全本年完成里程
+        }
+
+        /// <summary>
+        /// Totals one figure over the six categories from 高速公路 to 等外公路. provider must be the
+        /// culture under which the row was read; null means the current thread culture. The result
+        /// is null when all values are empty, and text that is not a number throws FormatException.
+        /// </summary>
+        public decimal? SumByGrade(MileageFigure figure, IFormatProvider provider)
+        {
+            switch (figure)
+            {
+                case MileageFigure.标志齐全年末实有里程:
+                    return SumMileage(provider, 高速公路标志齐全年末实有里程, 一级公路标志齐全年末实有里程, 二级公路标志齐全年末实有里程,
+                        三级公路标志齐全年末实有里程, 四级公路标志齐全年末实有里程, 等外公路标志齐全年末实有里程);
+                case MileageFigure.标志齐全本年完成里程:
+                    return SumMileage(provider, 高速公路标志齐全本年完成里程, 一级公路标志齐全本年完成里程, 二级公路标志齐全本年完成里程,
+                        三级公路标志齐全本年完成里程, 四级公路标志齐全本年完成里程, 等外公路标志齐全本年完成里程);
+                case MileageFigure.标线齐全年末实有里程:
+                    return SumMileage(provider, 高速公路标线齐全年末实有里程, 一级公路标线齐全年末实有里程, 二级公路标线齐全年末实有里程,
+                        三级公路标线齐全年末实有里程, 四级公路标线齐全年末实有里程, 等外公路标线齐全年末实有里程);
+                case MileageFigure.标线齐全本年完成里程:
+                    return SumMileage(provider, 高速公路标线齐全本年完成里程, 一级公路标线齐全本年完成里程, 二级公路标线齐全本年完成里程,
+                        三级公路标线齐全本年完成里程, 四级公路标线齐全本年完成里程, 等外公路标线齐全本年完成里程);
+                default:
+                    throw new ArgumentOutOfRangeException("figure");
+            }
+        }
+
+        /// <summary>
+        /// Totals one figure over the five categories from 国道 to 专用道, under the same rules as
+        /// SumByGrade.
+        /// </summary>
+        public decimal? SumByRoute(MileageFigure figure, IFormatProvider provider)
+        {
+            switch (figure)
+            {
+                case MileageFigure.标志齐全年末实有里程:
+                    return SumMileage(provider, 国道标志齐全年末实有里程, 省道标志齐全年末实有里程, 县道标志齐全年末实有里程, 乡道标志齐全年末实有里程, 专用道标志齐全年末实有里程);
+                case MileageFigure.标志齐全本年完成里程:
+                    return SumMileage(provider, 国道标志齐全本年完成里程, 省道标志齐全本年完成里程, 县道标志齐全本年完成里程, 乡道标志齐全本年完成里程, 专用道标志齐全本年完成里程);
+                case MileageFigure.标线齐全年末实有里程:
+                    return SumMileage(provider, 国道标线齐全年末实有里程, 省道标线齐全年末实有里程, 县道标线齐全年末实有里程, 乡道标线齐全年末实有里程, 专用道标线齐全年末实有里程);
+                case MileageFigure.标线齐全本年完成里程:
+                    return SumMileage(provider, 国道标线齐全本年完成里程, 省道标线齐全本年完成里程, 县道标线齐全本年完成里程, 乡道标线齐全本年完成里程, 专用道标线齐全本年完成里程);
+                default:
+                    throw new ArgumentOutOfRangeException("figure");
+            }
+        }
+
+        static decimal? SumMileage(IFormatProvider provider, params string[] values)
+        {
+            decimal? total = null;
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Float rejects group separators, so "12,5" read with a point culture throws
+                    // instead of being taken for 125.
+                    total = (total ?? 0m) + decimal.Parse(value, NumberStyles.Float, provider);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// None of these backing fields is marked [DataMember], so only the matching properties
         /// reach the serialized form. 县道标志齐全年末实有里程 is declared before 省道标线齐全本年完成里程, unlike in the
         /// constructor, which has no effect on behaviour.
@@ -498,7 +576,8 @@
 
         /// <summary>
         /// Like every mileage property, it stores whatever string the constructor or a caller
-        /// supplies, with no check that the value is numeric or non-negative.
+        /// supplies, with no check that the value is numeric or non-negative. Text that is not a
+        /// number only comes to light when a total that includes it is taken.
         /// </summary>
         [DataMember]
         public string 高速公路标志齐全年末实有里程
